Toolbar button animations do not play cleanly. Each loop holds its last frame for an extra tick. An animation that was stopped part way resumes in the middle when it is started again. If a button is told to play an animation that has no frames, it stays stuck on whatever frame the other animation last showed.

Each new run should begin at the first frame and every tick should show a frame. A button with nothing to play should return to its ordinary icon. Starting an animation that is already running must still change nothing.

The button has two looping animations, opening and closing, each with its own timer, frame list and index. Three separate things can leave the wrong picture on the button, and all of them come from how the tick handlers and the start methods treat that index and the Icon property. I treat them as one problem, because the user sees one symptom: the icon does not match the animation that was asked for.

The first is the loop itself. RefreshOpeningImg shows a frame only while openingIndex is below the frame count. When the index reaches the count, the handler takes the else branch, sets it to 0 and leaves Icon alone. That tick is spent on bookkeeping. With four frames, ticks one to four show frames 0, 1, 2 and 3, tick five shows nothing new, and frame 0 comes back only on tick six. The last frame therefore stays up twice as long as the others, and a pass takes five intervals instead of four.

The closing handler has the same shape, and the flaw weighs more the shorter the list is. With two frames, one tick in three does nothing. If the index moves with a remainder, (index + 1) % count, it wraps in the same step that shows the last frame. For four frames, the index after frame 3 becomes 0 at once, and tick five shows frame 0.

The second problem is restarting. StopAnimation is documented as keeping the indexes so that a restarted animation continues from where it stopped. These are short transitions that say something is opening or closing, so resuming one half way makes little sense. Suppose an opening run of four frames is stopped after two. openingIndex is then 2, and the next start shows frames 2 and 3, idles for a tick, and only then reaches frame 0. If it stops right after frame 3, the index is 4, and the first tick of the next run changes nothing at all.

I want the reset in the start methods, not in the stop methods. A start is where a new run begins, and the existing check on IsEnabled already separates a new run from a repeated request. Placing openingIndex = 0 inside that check means a second start during a running animation still does nothing, as the summary promises today. If the reset sat outside the check, every repeated event would jerk the animation back to its beginning. Resetting in the stop methods would also work for the plain case, but it would separate the rule from the place that depends on it.

The third problem is the empty list. StartClosingAnimation stops the opening animation and starts the closing timer whether or not there are closing frames. On the first tick, RefreshClosingImg finds a count of 0, stops its timer and returns. Nothing touches Icon, so the button keeps the opening frame that was showing when the closing request came. If that was frame 1 of four, frame 1 stays there until something else refreshes the icon. The opening handler has the mirrored fault, though it at least logs an error.

The remedy is to call ChangeIcon once the timer has stopped. The order matters: the overview at the top of the file says ChangeIcon leaves the icon alone while either timer runs, so calling it first would be a no-op. At that point the other timer is normally stopped too, because the start method stops it before starting its own. ChangeIcon probably picks the picture from the active state, so a path that was updated while the timer ran is picked up as well.

I considered rejecting an empty animation directly in the start methods, which would save the short wait for the first tick. I prefer to keep the check in the handlers. They already own the decision to give up, the opening error message already sits there, and a start request that happens to arrive before the frames are loaded can still play once they are. The cost is that the old frame stays for one timer interval before the static icon returns, which seems acceptable for an animation that has nothing to show.

There is a related ordering risk. The handlers do not set Icon directly; they queue the work with InvokeAsync. A frame can thus be queued by a tick and run after the animation has been stopped, or after the other one has been started. It would then overwrite the static icon, with no later tick to correct it. Checking the timer's IsEnabled inside the queued callback drops such a late frame. During normal playback the timer is still enabled when the callback runs, so no legitimate frame is lost.

That check also protects the index, since a dropped callback neither reads nor advances it. If the same animation is stopped and started again before an old callback runs, the callback sees an enabled timer and an index of 0, so it simply shows the first frame a little early. There is still a very narrow window if a start request comes from another thread at the exact moment a callback is advancing the index. The worst result is one run starting off its first frame, and I do not think that justifies a lock around a toolbar icon.

The remainder is safe because the handler returns on an empty list before anything is queued, so the callback never divides by zero. With a single frame, the index goes from 0 to (0 + 1) % 1, which is 0, and the same image is assigned on every tick. The index now always stays inside the list, so the range test around the assignment has no purpose any more and can go, together with its else branch.

I thought about folding the two handlers into one shared method. The index has to be advanced inside a lambda, and C# does not allow a ref parameter to be captured there, so sharing would need a small class that holds the timer, the frames and the index. That is a reasonable refactoring, but it would hide a behavioural fix inside a restructuring. Keeping the two handlers parallel makes it easy to confirm that both get the same treatment.

Several comments become false and have to follow: the one about a tick that only resets the index, the one about continuing from where the animation stopped, and the note on the index fields about wrapping after the last frame. The overview should also state the new rules. No public name or signature changes. The views rely on ToolId and MenuOpen and publish a show-menu action, and none of that is affected by how frames advance.

Tests should pin down four things. Four frames over five ticks give 0, 1, 2, 3, 0. A run stopped after two frames and started again begins with frame 0, while a second start during a run does not disturb the sequence. Starting the closing animation on a tool that has only opening frames ends with the closing timer stopped and the static icon restored, and the same holds with the roles swapped. Finally, a frame queued just before a stop must not replace the icon set after it. These need a running dispatcher, so they are probably easiest to write against an STA test thread that pumps messages.

@@ -4,8 +4,9 @@
  * container under a shared name, then InitTool copies them into bindable properties. Setting
  * ToolId subscribes the button to aggregator events filtered by that id, so later changes come in
  * as events. Two DispatcherTimers step through preloaded frame lists, and only one of them runs at
- * a time. ChangeIcon leaves the icon alone while either timer runs, so stopping animations has to
- * come before any icon refresh.
+ * a time. Every new run begins at the first frame, and an animation without frames gives way to the
+ * static icon. ChangeIcon leaves the icon alone while either timer runs, so stopping animations has
+ * to come before any icon refresh.
  */
 using ZalneLio.Common;
 using ZalneLio.Views;
@@ -87,61 +88,63 @@
         }
 
         /// <summary>
-        /// Runs on each opening-timer tick and shows the next frame. After the last frame, one tick
-        /// resets the index to 0 without changing the icon, so the animation loops until the timer
-        /// is stopped.
+        /// Runs on each opening-timer tick and shows the next frame. The index wraps to 0 in the
+        /// same step that shows the last frame, so every tick shows a frame and the animation loops
+        /// evenly until the timer is stopped.
         /// </summary>
         private void RefreshOpeningImg(object sender, EventArgs e)
         {
-            // With no frames loaded, the timer stops itself on its first tick instead of ticking
-            // forever.
+            // With no frames loaded, the timer stops itself on its first tick. Icon may still hold a
+            // closing frame then, so the static icon is restored; the timer has to stop first,
+            // because ChangeIcon does nothing while it is enabled.
             if (openingAnimationSource.Count == 0)
             {
                 Logger.Error("opening animation pic is null, toolId : " + ToolId, nameof(RefreshOpeningImg));
                 openingTimer.Stop();
+                ChangeIcon();
                 return;
             }
             Application.Current.Dispatcher?.InvokeAsync(() =>
             {
-                if (openingIndex < openingAnimationSource.Count)
-                {
-                    Logger.Debug($"opening animation count : {openingAnimationSource.Count}, index : {openingIndex}",
-                        nameof(RefreshOpeningImg));
-                    Icon = openingAnimationSource[openingIndex];
-                    openingIndex++;
+                // A frame queued just before the animation stopped must not replace the icon that
+                // was set after it.
+                if (!openingTimer.IsEnabled)
+                {
+                    return;
                 }
-                else
-                {
-                    openingIndex = 0;
+                Logger.Debug($"opening animation count : {openingAnimationSource.Count}, index : {openingIndex}",
+                    nameof(RefreshOpeningImg));
+                Icon = openingAnimationSource[openingIndex];
+                openingIndex = (openingIndex + 1) % openingAnimationSource.Count;
+            });
+        }
+
+        /// <summary>
+        /// Works like RefreshOpeningImg, but over the closing frames, and it stops the timer and
+        /// restores the static icon without logging when that list is empty.
+        /// </summary>
+        private void RefreshClosingImg(object sender, EventArgs e)
+        {
+            // Icon may still hold an opening frame here, because starting the closing animation
+            // only stops the opening timer.
+            if (closingAnimationSource.Count == 0)
+            {
+                closingTimer.Stop();
+                ChangeIcon();
+                return;
+            }
+
+            Application.Current.Dispatcher?.InvokeAsync(() =>
+            {
+                // Drops a late frame, as in RefreshOpeningImg.
+                if (!closingTimer.IsEnabled)
+                {
+                    return;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Works like RefreshOpeningImg, but over the closing frames, and it stops the timer
-        /// without logging when that list is empty.
-        /// </summary>
-        private void RefreshClosingImg(object sender, EventArgs e)
-        {
-            if (closingAnimationSource.Count == 0)
-            {
-                closingTimer.Stop();
-                return;
-            }
-
-            Application.Current.Dispatcher?.InvokeAsync(() =>
-            {
-                if (closingIndex < closingAnimationSource.Count)
-                {
-                    Logger.Debug($"closing animation count : {closingAnimationSource.Count}, index : {closingIndex}",
-                        nameof(RefreshClosingImg));
-                    Icon = closingAnimationSource[closingIndex];
-                    closingIndex++;
-                }
-                else
-                {
-                    closingIndex = 0;
-                }
+                Logger.Debug($"closing animation count : {closingAnimationSource.Count}, index : {closingIndex}",
+                    nameof(RefreshClosingImg));
+                Icon = closingAnimationSource[closingIndex];
+                closingIndex = (closingIndex + 1) % closingAnimationSource.Count;
             });
         }
 
@@ -280,8 +283,8 @@
             });
         }
         /// <summary>
-        /// Stops both timers without resetting the frame indexes, so a restarted animation
-        /// continues from where it stopped.
+        /// Stops both timers. The frame indexes are left alone here; the start methods reset them,
+        /// so a restarted animation begins at its first frame.
         /// </summary>
         public void StopAnimation()
         {
@@ -312,8 +315,9 @@
 
 
         /// <summary>
-        /// Stops the closing animation first, so only one timer ever drives Icon. Calling this
-        /// while the opening animation already runs changes nothing.
+        /// Stops the closing animation first, so only one timer ever drives Icon. A new run begins
+        /// at the first frame; calling this while the opening animation already runs changes
+        /// nothing.
         /// </summary>
         public void StartOpeningAnimation()
         {
@@ -322,6 +326,8 @@
             Logger.Debug($"is opening animation running : {openingTimer.IsEnabled}", nameof(StartOpeningAnimation));
             if (!openingTimer.IsEnabled)
             {
+                // Reset only for a new run, so a repeated request does not rewind a running one.
+                openingIndex = 0;
                 openingTimer.Start();
             }
         }
@@ -336,6 +342,7 @@
             Logger.Debug($"is closing animation running : {closingTimer.IsEnabled}", nameof(StartClosingAnimation));
             if (!closingTimer.IsEnabled)
             {
+                closingIndex = 0;
                 closingTimer.Start();
             }
         }
@@ -558,8 +565,9 @@
         private readonly List<BitmapImage> openingAnimationSource = new List<BitmapImage>();
         private readonly List<BitmapImage> closingAnimationSource = new List<BitmapImage>();
         /// <summary>
-        /// The position of the next frame to show; the tick handlers wrap it back to 0 after the
-        /// last frame.
+        /// The position of the next frame to show. The tick handlers wrap it back to 0 as they show
+        /// the last frame, so it always stays inside a non-empty list, and each new run resets it
+        /// to 0.
         /// </summary>
         private int openingIndex = 0;
         private int closingIndex = 0;
